Arguments sent to the Spectrum client depend on the regional settings of the machine. A numeric JSON value of 1234.5 goes out as "1234,5" on a German host, and a date JSON value can go out day first, so 5 March may be read as 3 May. This affects ordinary parameters and UDF fields alike. Numbers and dates should be sent as the same text on every host, namely the text a standard US English host sends today, so that such installations see no difference. Strings, booleans, nulls, missing properties and nested JSON must keep their current text.

Every argument that comes from the JSON object is turned into text with a plain ToString call on the token. That happens for the GUID parameter, for ordinary parameters, and for each UDF property as it is copied into its slot. For a token that holds a string this is harmless, because the string comes back as it is. For a token that holds a number or a date, the parameterless ToString of a JValue hands over to the value inside, and that value formats itself with the current culture of the thread.

So the text that leaves this class is decided partly by the host's regional settings, which have nothing to do with the data. The receiving side gets only strings and cannot tell which convention produced them. A wrong decimal separator may be rejected, which is at least noticeable. A date with day and month swapped can be perfectly valid and simply mean another day, which is the worse outcome.

Take a number first. With a JSON value of 1234.5 for an ordinary parameter, the present line gives "1234.5" on a US English host and "1234,5" on a German one. With the conversion tied to the invariant culture, both hosts give "1234.5". The same value under a UDF property has the same fault today and needs the same cure, since the slot is filled by the same kind of call.

Now a date. With its default settings, Json.NET reads the string "2024-03-05T00:00:00" as a DateTime and not as text, so a caller who wrote a string in JSON can still end up here with a date token. Today a US English host sends "3/5/2024 12:00:00 AM", while a British one sends "05/03/2024 00:00:00", which a month-first reader takes for 3 May. After the change both send "3/5/2024 12:00:00 AM".

The choice of date text deserves some thought. ISO 8601 would be the cleaner format in the abstract, and the invariant culture's own default would be the shortest to write, but either one changes what US English installations send now. Those are probably the ones the service has been working with, so I keep their month-first, twelve-hour form and make it the rule everywhere. I spell the pattern out and format it with the invariant culture. Asking for the en-US culture by name would work on most machines, but it depends on culture data being installed, and a fixed pattern does not.

The conversion belongs in one private helper that takes a token and returns argument text. Repeating a culture argument at each of the three call sites would be shorter, but dates need their own pattern, and three copies of that distinction would drift apart sooner or later. Setting the thread culture around the call is another option, but it would also reach into the client's own code while it runs, which is more than this problem calls for.

Inside the helper, the order of the cases matters. DateTime and DateTimeOffset are both formattable, so they have to be tested before the general formattable case, or they would fall through to the invariant default. An offset date keeps its offset at the end, as its default text does now. Every other formattable value, whether a long, a double or a decimal, is formatted with a null format string, which means its usual general form, only with the culture fixed.

Everything else keeps its present route. A missing property arrives as a null token and still becomes an empty string. A JSON null is a JValue whose inner value is null, so it matches none of the typed cases and reaches the plain ToString, which yields an empty string as before. Strings and booleans do not depend on culture, and nested objects or arrays are still written out as JSON. The GUID parameter still gets a fresh identifier when its text is blank, and reading that text once into a local also spares the second lookup.

Callers will notice a difference only on hosts whose settings differ from the standard US English ones, including US machines with a customised date or number pattern. That difference is the purpose of the work. The method signatures stay as they are. The summary on InvokeFromJObject remains correct in saying that every argument is a string or a string array, but it should also say that the text is the same on every host, because that becomes something a reader can rely on.

A test should set the current culture to German and to British English and check the exact strings received by a fake client: 1234.5 as an ordinary parameter, the same number as a UDF field, and the March date above. It should repeat them under US English to pin down that nothing moves there. A date carrying an offset, a JSON null, a boolean and a missing property are worth one case each, since they mark the edges of the helper.

@@ -7,6 +7,7 @@
  * failure value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +21,11 @@
     {
         protected readonly SpectrumSystemConfig SystemConfig;
         protected readonly ILogger Logger;
+
+        // The general date text of a US English host, spelled out so that it does not depend on the
+        // culture data or regional settings of the machine.
+        private const string DateArgumentFormat = "M/d/yyyy h:mm:ss tt";
+        private const string DateWithOffsetArgumentFormat = DateArgumentFormat + " zzz";
         
         public DataExchangeActionHandlerClientBase(SpectrumSystemConfig spectrumSystemConfig, ILogger logger)
         {
@@ -96,7 +102,7 @@
                     var udfKey = $"{"UDF"}{i + 1}";
                     if (udfDictionary.TryGetValue(udfKey, out JProperty udfValue))
                     {
-                        udfArray[i] = udfValue.Value.ToString();
+                        udfArray[i] = ToArgumentText(udfValue.Value);
                     }
                 }
             }
@@ -105,8 +111,39 @@
         }
 
         /// <summary>
+        /// Turns a JSON value into argument text that is the same under every regional setting. For
+        /// example, the number 1234.5 is always "1234.5", and midnight on 5 March 2024 is always
+        /// "3/5/2024 12:00:00 AM". A missing property or a JSON null gives an empty string.
+        /// </summary>
+        private static string ToArgumentText(JToken token)
+        {
+            if (token == null)
+            {
+                return "";
+            }
+
+            if (token is JValue jsonValue)
+            {
+                // The date types are formattable too, so they have to come before the general case.
+                switch (jsonValue.Value)
+                {
+                    case System.DateTime date:
+                        return date.ToString(DateArgumentFormat, CultureInfo.InvariantCulture);
+                    case System.DateTimeOffset dateWithOffset:
+                        return dateWithOffset.ToString(DateWithOffsetArgumentFormat, CultureInfo.InvariantCulture);
+                    case System.IFormattable formattable:
+                        return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Strings, booleans, JSON nulls and nested JSON do not depend on the culture.
+            return token.ToString();
+        }
+
+        /// <summary>
         /// Arguments are matched by parameter name, not by position. A parameter with no matching
-        /// property gets an empty string, so every argument is a string or a string array.
+        /// property gets an empty string, so every argument is a string or a string array. Numbers
+        /// and dates are written the same way on every host, see ToArgumentText.
         /// </summary>
         protected SpectrumDataExchangeResult InvokeFromJObject(IAuthenticatedService client, string methodName, JObject jobject)
         {
@@ -123,7 +160,8 @@
                 {
                     // A missing or blank GUID property is replaced with a newly generated one, so
                     // each call carries an identifier.
-                    paramList.Add(string.IsNullOrWhiteSpace(jobject[param.Name]?.ToString()) ? System.Guid.NewGuid().ToString() : jobject[param.Name]?.ToString());
+                    var guid = ToArgumentText(jobject[param.Name]);
+                    paramList.Add(string.IsNullOrWhiteSpace(guid) ? System.Guid.NewGuid().ToString() : guid);
                 }
                 else if (param.ParameterType.IsArray && param.Name == "UDF")
                 {
@@ -131,7 +169,7 @@
                 }
                 else
                 {
-                    paramList.Add(jobject[param.Name]?.ToString() ?? "");
+                    paramList.Add(ToArgumentText(jobject[param.Name]));
                 }
             }
 
